The running header/footer detection counts some repeats twice. A single unnumbered line on a short page sits close to the page break on either side and scores for both, and a text standing twice beside one break scores twice as well. Ordinary text found on only one or two pages can therefore reach the minimum of three and be flagged as a header or footer. A text should qualify only when it appears beside page breaks on enough different pages. The minimum itself stays as it is. Texts that qualified only through double counting will no longer be flagged.

Mark walks the document, and at every page break it hands the position to CollectNeighbors, which puts nearby eligible lines into one flat list. That list is then grouped by normalized text, and a group is flagged when its size reaches the larger of three and half the page break count. The size of the group stands in for how often the text repeats across pages, and that substitution is where the logic goes wrong.

The list holds one entry per line per break, not one per page. The comment beside the collecting step admits as much: a line near two breaks can be collected once for each. Up to two non-empty lines are examined on each side of a break, so on a page with only one or two non-empty lines, every eligible one is seen from the break above and again from the break below. One physical line then contributes two to the group.

There is a second route to the same error. If the same text stands on both of the lines next to a single break, on the same side, both go into the list and count as two. Neither case says anything about a text recurring page after page, which is what the class summary describes as a running header or footer.

Take a document with four page breaks, where the minimum is Math.Max(3, 4 / 2), so three. Suppose an unnumbered "(Recess taken.)" is the only line on the page between the first and second breaks, and again the only line on the page between the third and fourth. At present each of those lines is collected twice, the group has four entries, four is at least three, and both are flagged. The text really stands on two pages. Counted by page, it gets two, falls short of three, and stays unflagged.

A larger document shows the same thing. With ten page breaks the minimum is five. A one-line exhibit heading alone on three separate pages inside the document gives six entries today and is flagged; by page it gives three and is not. A real header standing right after each of the ten breaks gives at least ten entries today and exactly ten pages under the new count, so it qualifies either way.

The simplest repair would be to drop duplicate line objects before grouping. That cures the short page but not the text that stands twice on one page, since those are two different lines. Counting distinct page breaks instead has the opposite flaw: the doubled text collapses to one, yet the short-page line still belongs to two breaks. The page is the unit that handles both, because a line stands on exactly one page however many breaks are near it.

So each collected line needs to carry its page. I number pages from zero and move on by one at every break, which makes the running number at a break the page that the break ends. Lines found walking backwards belong to that page, and lines found walking forwards belong to the next. The walk stops at another page break, so a single page number holds for a whole direction. A line between the first and second breaks is then given page one from the first break going forwards and page one from the second going backwards, and the two entries collapse in a distinct count.

I keep the pair in a small private record struct and do not add a page property to TranscriptSourceLine, because the number matters only while this marking runs. The count goes into a small helper so the grouping condition still reads plainly. Flagging stays as it is once a text qualifies: every collected line in the group is marked, and setting the flag twice on a line seen from two breaks is harmless.

The threshold keeps its formula, and it still suits a count of pages. A header after every break or a footer before every break covers as many pages as there are breaks. A header that appears only on every other page still reaches half the breaks, rounded down. Two breaks in a row with nothing between them simply use up a page number that no line carries, which cannot inflate any count.

The trade-off is that a text which got through only by being counted twice is no longer flagged, even if it happens to be a genuine header on very few pages. I accept that, because the minimum of three is meant to demand that much evidence. TranscriptImportEngine calls Mark with the document and the profile, and that signature does not change. The engine probably treats flagged lines as something other than transcript content, so a false flag likely costs real text, though how it uses the flag still has to be checked.

Tests should pin down the short-page case with four breaks and the text alone on two pages, expecting no flag, and the same text doubled beside one break and present once on another page, also expecting none. A third should place one text alone on three pages between breaks and expect all three lines flagged, which guards the boundary. A last one should have a header after each of ten breaks and confirm that every one of them is still marked.

@@ -5,10 +5,18 @@
 /// <summary>
 /// Finds the running header/footer — the same few lines repeated next to page break after page break.
 /// Such a line is never numbered, so it cannot be a continuation of spoken text.
+/// Repeats are counted by page: a text that stands twice on one page, or a single line close to two
+/// page breaks, is one repeat and not two.
 /// </summary>
 public static class TranscriptHeaderFooterMarker
 {
     private const int AdjacencyWindow = 2;
+
+    /// <summary>
+    /// An eligible line next to a page break, with the page it stands on. Pages are numbered from
+    /// zero, and every page break starts the next one.
+    /// </summary>
+    private readonly record struct AdjacentLine(TranscriptSourceLine Line, int Page);
 
     public static void Mark(TranscriptSourceDocument doc, TranscriptDocumentProfile profile)
     {
@@ -20,36 +28,56 @@
         }
 
         var lines = doc.Lines;
-        var adjacent = new List<TranscriptSourceLine>();
+        var adjacent = new List<AdjacentLine>();
+        var page = 0;
         for (var i = 0; i < lines.Count; i++)
         {
             if (lines[i].IsPageBreak)
             {
-                CollectNeighbors(lines, i, adjacent);
+                CollectNeighbors(lines, i, page, adjacent);
+                page++;
             }
         }
 
-        // For example, 10 page breaks need 5 repeats, while 4 breaks still need 3, never fewer.
-        var minOccurrences = Math.Max(3, profile.PageBreakCount / 2);
+        // For example, 10 page breaks need the text on 5 pages, while 4 breaks still need 3 pages,
+        // never fewer.
+        var minPages = Math.Max(3, profile.PageBreakCount / 2);
 
         // Lines are grouped by normalized text; whitespace-only lines normalize to nothing and are
         // never marked.
-        var repeated = adjacent.GroupBy(l => Normalize(l.Text))
-            .Where(g => g.Key.Length > 0 && g.Count() >= minOccurrences);
+        var repeated = adjacent.GroupBy(a => Normalize(a.Line.Text))
+            .Where(g => g.Key.Length > 0 && CountPages(g) >= minPages);
 
         foreach (var group in repeated)
         {
-            foreach (var line in group)
+            foreach (var candidate in group)
             {
-                line.IsHeaderOrFooter = true;
+                candidate.Line.IsHeaderOrFooter = true;
             }
         }
     }
 
-    private static void CollectNeighbors(IReadOnlyList<TranscriptSourceLine> lines, int breakIndex, List<TranscriptSourceLine> collected)
+    /// <summary>
+    /// The number of different pages the lines stand on. This can be lower than the number of
+    /// entries, because one page may contribute the same text more than once.
+    /// </summary>
+    private static int CountPages(IEnumerable<AdjacentLine> group) =>
+        group.Select(a => a.Page).Distinct().Count();
+
+    /// <summary>
+    /// Collects the eligible lines around one page break. <paramref name="pageBefore"/> is the page
+    /// that the break ends; lines after the break stand on the page that follows it.
+    /// </summary>
+    private static void CollectNeighbors(
+        IReadOnlyList<TranscriptSourceLine> lines,
+        int breakIndex,
+        int pageBefore,
+        List<AdjacentLine> collected)
     {
         foreach (var direction in new[] { -1, +1 })
         {
+            // The walk never crosses another page break, so one page holds for the whole direction.
+            var page = direction < 0 ? pageBefore : pageBefore + 1;
             var count = 0;
             // Up to two non-empty lines are examined on each side, stopping early at another page
             // break; empty lines do not use up the window.
@@ -67,10 +95,11 @@
                 }
 
                 // A line that is not eligible still uses up a slot, so the window never reaches
-                // past it. A line near two breaks can be collected once for each.
+                // past it. A line near two breaks can be collected once for each, but always with
+                // the same page, so it still counts as one repeat.
                 if (IsEligible(line.Text))
                 {
-                    collected.Add(line);
+                    collected.Add(new AdjacentLine(line, page));
                 }
 
                 count++;
